Looking at a whole month in the e-barimt list takes three steps today: set the begin date, set the end date, then press search. The user also has to know whether the month ends on the 28th, 30th or 31st. Reviewing receipts month by month is an obvious use of a date-range list, so the filter area should offer the current month and the previous month as one-click choices. Each choice should set both dates to the full calendar month and load the list straight away. Picking dates by hand and searching must keep working as now.

The filter area holds a search box, two date editors and one search button, and the search button's handler does nothing except call LoadData. The range is therefore always whatever the two editors happen to hold. Nothing in the filter group knows about a month as a unit. A user who wants one has to set the first day, set the last day and then press search, and a wrong last day quietly narrows the result.

Take 15 March 2024 with both editors on that day, and a user who wants February. Today they change the begin to 1 February, which leaves the end on 15 March, then change the end to 29 February, remembering the leap year, and then search. With a previous-month button, one click puts 1 February 2024 in dateBegin and 29 February 2024 in dateEnd and loads. The current-month button on the same day gives 1 March to 31 March.

I want two buttons and one shared method, SelectMonth, which takes an offset from the current month: 0 for this month and -1 for the previous one. Two handlers that each did their own date arithmetic would repeat the only part that can go wrong. A combo box of named periods would also work, but it needs an item list and a mapping from item to range, which is a lot for two choices. Plain buttons beside the search button match how the rest of the filter group is built.

For the arithmetic I start from the first day of the current month and apply AddMonths with the offset. The last day is the first day plus one month minus one day, so month lengths and leap years come from DateTime and not from a table. The year boundary falls out as well: on 10 January 2025 the previous month is 1 December 2024 to 31 December 2024. I read DateTime.Today once into a local, so the year and the month cannot come from two different days if the clock passes midnight between two reads.

The date handlers need care. The comment in dateBegin_EditValueChanged says a guard keeps the two handlers from re-entering each other, and that a handler which sees the flag simply returns. If I set the editors with the flag clear, the first assignment could make a handler adjust the other editor halfway through. Going from February to March, for instance, a begin of 1 March lies after an end of 29 February. Assigning begin and then end would still finish on the right values, and so would the reverse order. Holding Execute during both assignments keeps the handlers from making that adjustment at all, and the pair needs no clamping because the first of a month is never after its last day.

The same flag creates the one trap here. The comment on Execute says that a call to LoadData from inside another guarded method does nothing unless the flag is cleared first. So SelectMonth must not call LoadData inside its try block. I clear the flag in the finally block and make the call after it. If this were wrong, the dates would change while the grid kept the old rows, which is worse than having no button, because the range on screen would no longer describe the data.

SelectMonth also checks the flag on entry, so a click that arrives while another action is running changes neither date. That fits the rule in the opening comment that a second click cannot start another action partway through. I add no catch block: the date arithmetic has no realistic way to fail, and loading goes through the same LoadData call that the search button already makes, so whatever error handling it has applies equally.

Both dates I assign are at midnight. Whether receipts stamped later on the last day are included depends on how the query treats its end date, which still has to be checked. The current month deliberately runs to its last day and not to today, because the button promises a whole month, and a record dated later in the month should not drop out of it.

Two comments become incomplete with this. The opening one lists who calls LoadData, and the one on Execute lists who respects the flag and names Add as the only example of clearing it before a load. Both should mention the month buttons. For layout I stack the two buttons in one column at x 512, with heights of 22 at y 40 and y 65, so they do not overlap each other; the look beside the search button is worth a glance on a running form.

The constructor keeps its signature and the form still opens on the same range, so the settings test that creates the list with no arguments inside a using block is unaffected. A new test should click each button and compare both editors with the first and last day of the expected month, starting once from an earlier range and once from a later one. It should also confirm that the click triggers a load, since that is what breaks if the flag is still set when LoadData is called.

@@ -3,9 +3,9 @@
  * lets the user filter, refresh, add, delete, print and export them. Most actions share one busy
  * flag, Execute. Each checks it on entry, sets it while running and clears it in a finally block,
  * so a second click or a nested event cannot start another action partway through. LoadData is the
- * only path that fills the grid. It is called from the constructor, from the search and refresh
- * buttons and after a successful add. The row actions read the focused row as LoanTransactionData
- * and act only when its Type contains LOAN_INCOME_EBARIMT.
+ * only path that fills the grid. It is called from the constructor, from the search, refresh and
+ * month buttons and after a successful add. The row actions read the focused row as
+ * LoanTransactionData and act only when its Type contains LOAN_INCOME_EBARIMT.
  */
 namespace Super.Account.UI.Ebarimt;
 
@@ -38,9 +38,10 @@
 public class EbarimtList : DevExpress.XtraEditors.XtraForm
 {
     /// <summary>
-    /// Shared busy flag: LoadData, both date handlers, delete, add, print, export and the PosApi
-    /// button return at once while it is true. Because they share it, a call to LoadData from
-    /// inside another guarded method does nothing unless the flag is cleared first, as Add does.
+    /// Shared busy flag: LoadData, both date handlers, the month buttons, delete, add, print,
+    /// export and the PosApi button return at once while it is true. Because they share it, a call
+    /// to LoadData from inside another guarded method does nothing unless the flag is cleared
+    /// first, as Add and SelectMonth do.
     /// </summary>
     private bool Execute;
     private List<CheckedListBoxItem> BranchItemList;
@@ -51,6 +52,8 @@
     private DevExpress.XtraEditors.LabelControl labelDate;
     private DevExpress.XtraEditors.DateEdit dateEnd;
     private DevExpress.XtraEditors.SimpleButton simpleButtonSearch;
+    private DevExpress.XtraEditors.SimpleButton simpleButtonThisMonth;
+    private DevExpress.XtraEditors.SimpleButton simpleButtonPreviousMonth;
     private Panel panel2;
     private DevExpress.XtraEditors.SimpleButton simpleButton1;
     private DevExpress.XtraEditors.SimpleButton simpleButtonRefresh;
@@ -167,6 +170,40 @@
     void simpleButtonSearch_Click(object sender, EventArgs e)
     {
         LoadData();
+    }
+
+    /// <summary>
+    /// Sets the range to a whole calendar month and loads it. The offset counts from the current
+    /// month: 0 is this month and -1 the previous one.
+    /// </summary>
+    void SelectMonth(int offset)
+    {
+        if (Execute) return;
+        try
+        {
+            // The flag keeps the date handlers from adjusting the range between the assignments.
+            Execute = true;
+            DateTime today = DateTime.Today;
+            DateTime first = new DateTime(today.Year, today.Month, 1).AddMonths(offset);
+            dateBegin.DateTime = first;
+            dateEnd.DateTime = first.AddMonths(1).AddDays(-1);
+        }
+        finally
+        {
+            Execute = false;
+        }
+        // Called only after the flag is cleared, otherwise LoadData would return at once.
+        LoadData();
+    }
+
+    void simpleButtonThisMonth_Click(object sender, EventArgs e)
+    {
+        SelectMonth(0);
+    }
+
+    void simpleButtonPreviousMonth_Click(object sender, EventArgs e)
+    {
+        SelectMonth(-1);
     }
 
     void dateBegin_EditValueChanged(object sender, EventArgs e)
@@ -504,6 +541,8 @@
         labelSearch = new DevExpress.XtraEditors.LabelControl();
         dateBegin = new DevExpress.XtraEditors.DateEdit();
         simpleButtonSearch = new DevExpress.XtraEditors.SimpleButton();
+        simpleButtonThisMonth = new DevExpress.XtraEditors.SimpleButton();
+        simpleButtonPreviousMonth = new DevExpress.XtraEditors.SimpleButton();
         dateEnd = new DevExpress.XtraEditors.DateEdit();
         labelDate = new DevExpress.XtraEditors.LabelControl();
         panel1 = new Panel();
@@ -550,6 +589,8 @@
         groupControl5.Controls.Add(labelSearch);
         groupControl5.Controls.Add(dateBegin);
         groupControl5.Controls.Add(simpleButtonSearch);
+        groupControl5.Controls.Add(simpleButtonThisMonth);
+        groupControl5.Controls.Add(simpleButtonPreviousMonth);
         groupControl5.Controls.Add(dateEnd);
         groupControl5.Controls.Add(labelDate);
         groupControl5.Dock = DockStyle.Top;
@@ -608,6 +649,20 @@
         simpleButtonSearch.TabIndex = 7;
         simpleButtonSearch.Text = "";
         simpleButtonSearch.Click += new EventHandler(simpleButtonSearch_Click);
+        // simpleButtonThisMonth
+        simpleButtonThisMonth.Location = new System.Drawing.Point(512, 40);
+        simpleButtonThisMonth.Name = "simpleButtonThisMonth";
+        simpleButtonThisMonth.Size = new System.Drawing.Size(110, 22);
+        simpleButtonThisMonth.TabIndex = 8;
+        simpleButtonThisMonth.Text = "Энэ сар";
+        simpleButtonThisMonth.Click += new EventHandler(simpleButtonThisMonth_Click);
+        // simpleButtonPreviousMonth
+        simpleButtonPreviousMonth.Location = new System.Drawing.Point(512, 65);
+        simpleButtonPreviousMonth.Name = "simpleButtonPreviousMonth";
+        simpleButtonPreviousMonth.Size = new System.Drawing.Size(110, 22);
+        simpleButtonPreviousMonth.TabIndex = 9;
+        simpleButtonPreviousMonth.Text = "Өмнөх сар";
+        simpleButtonPreviousMonth.Click += new EventHandler(simpleButtonPreviousMonth_Click);
         // dateEnd
         dateEnd.EditValue = new DateTime(2015, 1, 24, 15, 39, 58, 0);
         dateEnd.Location = new System.Drawing.Point(272, 68);
